The set-field dialog handles exactly one item. Giving several items the same value, such as a new owner, means opening the dialog and picking the value again for each of them, which is slow and invites mistakes. It should be possible to hand the dialog a group of items, choose once and have the value saved to all of them, with a declined conflict on one item not holding up the rest. An empty group should be refused. Afterwards the caller should be able to learn which items were not saved. Existing single-item use must keep working as it does today.

The dialog keeps one `OutlookItem` in the field `diItem`. `LoadItem` stores it and sets up the combo box from it, `SaveItem` writes the chosen value into it, and both `SaveItemIntoDatabase` and `OnResolveConflict` read it from the same field. Nothing in that chain after `LoadItem` takes an item as an argument, so the limit of one item per dialog comes from the class's state and not from any real need of the work it does.

The calls underneath are already per item. `comboBox.SaveIntoItem`, `comboBox.SaveAdditionalData`, `itemStore.SaveItem` and `OutlookItemConflictHelper.OnResolveConflict` all receive the item they should act on. Once the two private methods take the item as a parameter, the save sequence can run for any number of items without a change to its inner order: value into the item, item into the store, additional data only when the store save succeeds.

There is a second gap that becomes serious with a group. `SaveItem` returns nothing, and when the user declines a conflict it simply skips the additional data. With one item a caller can live with that. With ten items, a silent skip in the middle leaves nobody able to say which ones still carry the old value in the store. So the group feature needs a way to report the leftovers, and I treat it as part of the same job.

I keep `LoadItem` with its signature and let it pass a one-element array to a new `LoadItems`. The custom action that sets an owner loads one item with "Users" and "OwnerGUID" and then calls `SaveItem`, and it has to go on compiling and behaving as it does. For the same reason `SaveItem` keeps its name and its void return, and simply covers everything that was loaded. The leftovers come through a property, `UnsavedItems`, which existing callers can ignore.

The alternative is to leave the dialog alone and have callers loop, calling `LoadItem` and `SaveItem` in turn after one `ShowDialog`. That does not work, because `LoadItem` ends in `comboBox.LoadItem`, which reads the item's own value for the field. The second round would probably replace the user's choice with whatever the second item already holds. The choice has to stay put in the combo box while the items change, and only the dialog can arrange that.

The combo box can show only one starting value, so the first item decides it, along with the permissions set through `InitUserPermissions`. Calling that method for each item in turn looks tempting, but the last call would probably win, which is no better than the first and harder to explain. I state in the doc comment that the caller passes items whose field the user may change. Whether the store rejects a forbidden save by itself still has to be checked before a caller offers this on mixed selections.

For the save I keep a working list, `unsavedItems`, refilled from `diItems` at the start of each `SaveItem`. The loop takes the item at the current index. If its save completes, the item leaves the list and the index stays; if the user declines, the item stays and the index moves on. Removing by position avoids relying on how `OutlookItem` defines equality, and it also copes with the same item being passed twice.

Take three items A, B and C, where B conflicts and the user declines. Under the present code that is three dialogs, with `SaveItemIntoDatabase` returning false for B and no trace of it afterwards. Under the new code the list starts as A, B, C with index 0. A is saved and the list becomes B, C. B is declined, so the index becomes 1. C is saved, the list becomes just B, the loop ends, and `UnsavedItems` returns B.

Take the same three items with the store throwing something other than `ItemConflictException` on B. Today such an exception passes through to the caller, and I keep that: the run stops there. A is already stored, and `UnsavedItems` holds B and C. Because each value is written just before that item's own save, C has not been touched in memory at all. Writing the value into all items first would be a little shorter, but it would leave C holding a value that never reached the store.

With a single item the trace matches the present one. The list holds one entry, the value is written, the store save runs, and on success the additional data follows. On a decline the value stays in the item and the additional data is skipped, exactly as now. A second call to `SaveItem` saves the item again, also as now, because the list is refilled each time and not continued from where it stopped.

An empty group has no first item to show, so `LoadItems` throws an `ArgumentException` before it changes any state. Accepting it would open a dialog whose OK button does nothing. Calling `SaveItem` with nothing loaded still must not pass quietly: `diItems` stays null until a load, so refilling the list fails with an `ArgumentNullException`. Today a null item is handed to the combo box in that case, which probably fails too, just further down.

`LoadItems` copies the sequence it is given before storing it. A caller may pass a live selection that changes while the dialog is open, and the save must act on what was loaded. `UnsavedItems` returns a copy for the mirrored reason: a caller can walk through it, or feed it back into `LoadItems`, without the dialog altering the list underneath. Before any save it contains every loaded item, which is also the right answer after Cancel.

One assumption remains to be confirmed in `jalsaRenDbComboBox`. `SaveIntoItem` has to write the current selection into whichever item it receives. If it skipped the write when the selection equals the value it loaded, then confirming the first item's value unchanged would leave the other items as they were. The parameter suggests that it writes unconditionally, but I want to verify that before a caller depends on it.

Tests should pin down a group whose saves all succeed and leaves `UnsavedItems` empty, a decline in the middle with the later items still saved, and a foreign exception in the middle with the later items untouched. I also want a check that additional data is written only for items that were stored, that an empty group is refused, and that `LoadItem` followed by two `SaveItem` calls stores the item twice. The comments that speak of one item, at the top and around the save, need to describe the group as well.

@@ -1,10 +1,14 @@
 /*
- * Shows a message with a database-backed combo box so the user can set one field of an item.
- * LoadItem must run before SaveItem, because SaveItem works on the item LoadItem stores. Saving
- * first writes the combo value into the item, then persists the item through the store, and writes
- * the combo's additional data only if that save succeeds. Pressing OK only sets DialogResult; the
- * item is written only when SaveItem is called.
+ * Shows a message with a database-backed combo box so the user can set one field of one item or
+ * of several items at once. LoadItem or LoadItems must run before SaveItem, because SaveItem works
+ * on the items stored there. The combo box shows the value of the first item, and the value chosen
+ * by the user goes to all of them. For each item, saving first writes the combo value into the
+ * item, then persists the item through the store, and writes the combo's additional data only if
+ * that save succeeds. UnsavedItems tells which items were left out. Pressing OK only sets
+ * DialogResult; the items are written only when SaveItem is called.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,57 +44,121 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Loaded items that are not saved yet. Before SaveItem these are all loaded items. After it
+		/// these are the items whose conflict the user declined to resolve and, if SaveItem ended
+		/// with an exception, also the item that failed and all items after it.
+		/// The returned list is a copy.
+		/// </summary>
+		public IList<OutlookItem> UnsavedItems
+		{
+			get { return new List<OutlookItem>(this.unsavedItems); }
+		}
+		#endregion
+
 		#region Methods
 
 		/// <summary>
-		/// Permissions, field and folder are set on the combo box before LoadItem, which reads the
-		/// item's value for that field.
+		/// Loads a single item. SaveItem then saves only this item.
 		/// </summary>
 		public void LoadItem(OutlookItem diItem, string fieldFolder, string field)
 		{
-			this.diItem = diItem;
-
-			comboBox.InitUserPermissions(diItem, false);
+			this.LoadItems(new OutlookItem[] { diItem }, fieldFolder, field);
+		}
+
+		/// <summary>
+		/// Loads several items that all get the value chosen by the user. The first item decides the
+		/// permissions and the initial value of the combo box, so the caller should pass only items
+		/// whose field the user may change.
+		/// </summary>
+		/// <param name="items">Items to change. At least one is required.</param>
+		/// <param name="fieldFolder">Folder the combo box offers its values from.</param>
+		/// <param name="field">Field to set on every item.</param>
+		public void LoadItems(IEnumerable<OutlookItem> items, string fieldFolder, string field)
+		{
+			// The copy keeps later changes of the caller's collection out of the save.
+			List<OutlookItem> loadedItems = new List<OutlookItem>(items);
+			if (loadedItems.Count == 0)
+			{
+				throw new ArgumentException("At least one item is required.", "items");
+			}
+
+			this.diItems = loadedItems;
+			this.ResetUnsavedItems();
+
+			// Permissions, field and folder are set on the combo box before LoadItem, which reads
+			// the item's value for that field.
+			OutlookItem firstItem = loadedItems[0];
+			comboBox.InitUserPermissions(firstItem, false);
 			comboBox.Field = field;
 			comboBox.Folder = fieldFolder;
-			comboBox.LoadItem(diItem, false);
-		}
-
-		/// <summary>
-		/// If the store save is abandoned after a conflict, the field value stays in diItem, but
-		/// SaveAdditionalData is skipped.
+			comboBox.LoadItem(firstItem, false);
+		}
+
+		/// <summary>
+		/// Saves the chosen value to all loaded items, in the order they were loaded.
+		/// If the store save of an item is abandoned after a conflict, the field value stays in that
+		/// item, but SaveAdditionalData is skipped for it. The item is then listed in UnsavedItems
+		/// and saving goes on with the next one.
 		/// </summary>
 		public void SaveItem()
 		{
-			comboBox.SaveIntoItem(diItem);
-
-			if (this.SaveItemIntoDatabase())
-			{
-				comboBox.SaveAdditionalData(diItem);
-			}
-		}
-
-		/// <summary>
-		/// Saves changed fields for this item.
+			// Every call starts over, so calling SaveItem again saves all loaded items again.
+			this.ResetUnsavedItems();
+
+			int index = 0;
+			while (index < this.unsavedItems.Count)
+			{
+				OutlookItem diItem = this.unsavedItems[index];
+
+				// The value is written only when the item's turn comes, so an exception leaves
+				// the items after it untouched.
+				comboBox.SaveIntoItem(diItem);
+
+				if (this.SaveItemIntoDatabase(diItem))
+				{
+					comboBox.SaveAdditionalData(diItem);
+					this.unsavedItems.RemoveAt(index);
+				}
+				else
+				{
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks all loaded items as not saved. Fails if no items have been loaded.
+		/// </summary>
+		private void ResetUnsavedItems()
+		{
+			this.unsavedItems.Clear();
+			this.unsavedItems.AddRange(this.diItems);
+		}
+
+		/// <summary>
+		/// Saves changed fields for the given item.
 		/// </summary>
 		/// <returns>True if item was saved. False if the user declined to resolve the conflict.</returns>
 		/// 
-		private bool SaveItemIntoDatabase()
+		private bool SaveItemIntoDatabase(OutlookItem diItem)
 		{
 			try
 			{
-				this.itemStore.SaveItem(this.diItem);
+				this.itemStore.SaveItem(diItem);
 			}
 			catch (ItemConflictException)
 			{
-				// Each conflict asks the user again and then retries the whole save. This repeats
-				// until a save succeeds or the user declines, which returns false. Exceptions
-				// other than ItemConflictException pass through to the caller.
-				if (!this.OnResolveConflict())
+				// Each conflict asks the user again and then retries the save of this item. This
+				// repeats until a save succeeds or the user declines, which returns false.
+				// Exceptions other than ItemConflictException pass through to the caller.
+				if (!this.OnResolveConflict(diItem))
 				{
 					return false;
 				}
-				return this.SaveItemIntoDatabase();
+				return this.SaveItemIntoDatabase(diItem);
 			}
 			return true;
 		}
@@ -98,8 +166,9 @@
 		/// <summary>
 		/// Resolve item conflict using OutlookItemConflictHelper.
 		/// </summary>
+		/// <param name="diItem">Item whose save ended in a conflict.</param>
 		/// <returns>True if user decided to save as modified item.</returns>
-		private bool OnResolveConflict()
+		private bool OnResolveConflict(OutlookItem diItem)
 		{
 			return OutlookItemConflictHelper.OnResolveConflict(itemStore, diItem, this);
 		}
@@ -107,7 +176,16 @@
 
 		#region Private variables
 		private readonly IUserLicenseLocalItemStore itemStore;
-		private OutlookItem diItem;
+
+		/// <summary>
+		/// All loaded items in the order of loading. Null until LoadItem or LoadItems is called.
+		/// </summary>
+		private List<OutlookItem> diItems;
+
+		/// <summary>
+		/// Those of diItems that are not saved yet. SaveItem removes each item once it is saved.
+		/// </summary>
+		private readonly List<OutlookItem> unsavedItems = new List<OutlookItem>();
 		#endregion
 
 		#region Dispose
